When the same business appears more than once in the list chosen for a server payment, its id is sent repeatedly, both when a payment is recorded and when the balance is used. Each business should be submitted once, so none risks being settled twice.

SaveServerBusinessPayment and ServerBusinessPayment both put listBs_id into the request exactly as they receive it. Their comments speak of "the given businesses", which reads as a set, but a List<string> can hold the same id several times and nothing here collapses it. The lists come from the forms frmServerPayment and frmServerBalancePayment, and are probably gathered from grid rows, where one business can easily occupy more than one row. What the receiving side does with a repeated id still has to be checked; if it works through the list entry by entry, it probably charges the business again, and on the balance route that draws the server's balance down too far.

I want the repetition removed here, because these two methods are where both payment routes leave the client. Fixing each form would leave the rule in two places and leave any later caller exposed. Refusing a list with repeats would be worse: the user's intent is clear, and a new exception would stop a payment that can simply go through. One private helper serves both methods, and the request property has to keep the name listBs_id, since that is part of what is posted.

With the list B1, B2, B1, the present lines post all three entries; the new ones post B1, B2, in the order of first appearance. A list B1, B2 is posted with the same content as today. An empty list stays empty and a null list stays null, so neither case gains a new meaning. Ids are compared exactly, so b1 and B1 remain different businesses. The helper builds a new list, which matters because the forms hold theirs in fields and should not find them altered.

The param object travels untouched. If frmServerPayment adds up its amount over repeated rows, that total would still be too high, and this is worth checking separately. A test should pin down the posted ids for both methods with a repeated id, their order, the null and empty cases, and that the caller's own list keeps all its entries.

@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Records a payment to the server for the given businesses.
+        /// Records a payment to the server for the given businesses, each taken once.
         /// </summary>
         public void SaveServerBusinessPayment(ReceivablesParam param, List<string> listBs_id)
         {
-            m_Api.Post("SaveServerBusinessPayment", new { param, listBs_id });
+            m_Api.Post("SaveServerBusinessPayment", new { param, listBs_id = DistinctBs_id(listBs_id) });
         }
 
         /// <summary>
@@ -57,11 +57,24 @@
         }
 
         /// <summary>
-        /// Pays the given businesses of the server out of its balance.
+        /// Pays the given businesses of the server, each once, out of its balance.
         /// </summary>
         public void ServerBusinessPayment(string server_id, List<string> listBs_id)
         {
-            m_Api.Post("ServerBusinessPayment", new { server_id, listBs_id });
+            m_Api.Post("ServerBusinessPayment", new { server_id, listBs_id = DistinctBs_id(listBs_id) });
+        }
+
+        /// <summary>
+        /// A new list of the business ids in their given order, without repeats.
+        /// </summary>
+        private static List<string> DistinctBs_id(List<string> listBs_id)
+        {
+            if (listBs_id == null)
+            {
+                return null;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            return listBs_id.FindAll(bs_id => seen.Add(bs_id));
         }
 
         /// <summary>
